The pairing panel's scan instruction is put together inside the render code, with its opening sentence written out twice for a single differing word and its full stop in two branches. Make the wording readable and editable in one place, keeping every displayed sentence exactly as it is.

The text beside the QR code is one sentence with three variable parts: which device is meant, the optional Title, and the optional Expires. Today it is concatenated inside the ChildContent lambda of the MudText, wedged between render calls. The two Role branches repeat "Or scan this with the ... camera" and differ only in "tablet" and "device". The closing full stop sits in both arms of the Expires conditional, so the sentence's ending is tied to whether an expiry is present. Anyone rewording the instruction has to touch both openings and keep the stop right in two spots.

I want a private method, ScanHint, that names the three parts and returns the sentence from one template. The optional parts become either an empty string or a phrase with its own leading space, and the full stop belongs to the template alone. A smaller fix would be to interpolate just the device word where it stands, but that leaves the concatenation buried in the lambda and the stop still split. A field filled when parameters arrive would add state for a cheap string, so I prefer computing it on demand.

With Role set to TakeOrders, Title "POS #3" and Expires "14:05", the present expression gives "Or scan this with the tablet's camera to pair it as POS #3 before 14:05." and the new method gives the same. With any other role and both strings null, both give "Or scan this with the device's camera." A Title or Expires made only of spaces is still treated as absent, because the IsNullOrWhiteSpace checks carry over.

The call stays inside the lambda, so the parameters are read at the same moment as now, and sequence numbers 10 and 11 keep their places in the render tree. A test should pin the exact sentence for both device words, each with Title and Expires present or absent, paying attention to the spacing and the single full stop.

@@ -62,6 +62,18 @@
         }
     }
 
+    /// <summary>
+    /// The sentence beside the QR code: what to scan it with, and, where known, the terminal it
+    /// pairs as and when the code stops working.
+    /// </summary>
+    private string ScanHint()
+    {
+        var device = Role == DeviceRole.TakeOrders ? "tablet" : "device";
+        var pairAs = string.IsNullOrWhiteSpace(Title) ? "" : $" to pair it as {Title}";
+        var before = string.IsNullOrWhiteSpace(Expires) ? "" : $" before {Expires}";
+        return $"Or scan this with the {device}'s camera{pairAs}{before}.";
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (Link is null) return;
@@ -81,12 +93,7 @@
         builder.AddAttribute(7, "style", "flex:1; min-width:200px;");
         builder.OpenComponent<MudText>(8);
         builder.AddComponentParameter(9, "Typo", Typo.body2);
-        builder.AddAttribute(10, "ChildContent", (RenderFragment)(t => t.AddContent(11,
-            (Role == DeviceRole.TakeOrders
-                ? "Or scan this with the tablet's camera"
-                : "Or scan this with the device's camera")
-            + (string.IsNullOrWhiteSpace(Title) ? "" : $" to pair it as {Title}")
-            + (string.IsNullOrWhiteSpace(Expires) ? "." : $" before {Expires}."))));
+        builder.AddAttribute(10, "ChildContent", (RenderFragment)(t => t.AddContent(11, ScanHint())));
         builder.CloseComponent();
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "mt-1");
